The profile usage page spells out the same small view pieces again and again: the coloured shadow behind each of its four buttons, the three dotted dividers in the usage table header, and the single-tap wiring on the back icon, the close icon and the two date arrows. Restyling any of them means finding and matching every copy, and a missed copy leaves the page uneven. Each of these pieces should be described once and reused, with only its real differences stated where it is used. The page must look and behave exactly as it does today.

The page's view tree is built in code, and three kinds of piece recur in it almost word for word. Behind each of the delete, modify, NO and SI buttons sits a StackLayout holding a disabled RoundedCornerButton painted in shadowColor. Between the cells of the table header stand StackLayouts filled with dot labels. On the back and close icons and on both date arrows, a TapGestureRecognizer is created, bound to a command name and attached. Every one of these is written out in full at its place.

The cost is in reading as much as in changing. The four shadow blocks each run to thirteen lines, of which only the width, the height and the top padding ever vary. Someone comparing the delete shadow with the modify shadow has to read both line by line to find that the first uses a top padding of 5 and the second uses 4. The sizes are equal, 280 by 43, so that one digit is the only difference, and nothing draws the eye to it.

The dividers are more uniform still. All three use vertical orientation, a spacing of -10, a padding of -5 at the top, row 0, and a loop that adds six white labels containing a dot. Only the column changes: 1, 3 and 5. Changing the number of dots or their colour today means the same alteration in three loops, and forgetting one gives a header whose dividers do not match.

I want one private static method per piece, on the page class itself. CreateButtonShadow takes the colour, width, height and top offset and returns the StackLayout. CreateHeaderSeparator takes the column and returns the finished divider. AddTapCommand takes a view and a command name and attaches the recogniser. None of them needs page state, so static is accurate and makes it plain that they only build or wire what they are given.

A shared Style in the page's resources is the other route this kind of code suggests. It could carry the shadow's colour and size, but not the surrounding StackLayout, nor the six child labels of a divider, nor the gesture recogniser. I would still need code for the structure, and the description of one piece would then be split between two places. Dedicated control classes would work too, but they are heavy for pieces that probably matter only on this page.

I also consider having the shadow method build the whole button, face included. The faces carry text and commands, and two of them are stored in the fields btnNO and btnSI, so a combined method would need a long parameter list and would mix decoration with behaviour. Keeping to the shadow leaves each face's own description where it is, and the containing grid still receives the shadow before the layout that holds the face, which preserves the drawing order.

The differing offset needs a decision. Rounding the modify shadow from 4 to 5 would be tidy, but it would shift something on screen, and whether the odd value is deliberate is not something I can settle from the code. I keep it as an explicit argument. With topOffset: 4 written next to topOffset: 5 in otherwise identical calls, the discrepancy is at least obvious to whoever decides on it later.

For the modify button, the present lines give a StackLayout with padding (0, 4, 0, 0) around a disabled button 280 wide and 43 high, centred both ways, with background and border both in shadowColor. Calling CreateButtonShadow with shadowColor, 280, 43 and 4 sets exactly those values, including the border through SetValue after the other properties. For NO and SI the arguments are 120, 45 and 5, again matching what each block assigns now.

For the second divider, the present code puts a StackLayout in row 0, column 3, and runs i from 0 to 5, so six labels go in. CreateHeaderSeparator(3) runs the same loop with the same bounds, spacing and padding, and sets the same row and column. The result is added to tableHeaderGrid at the same point in the sequence, between the day and night cells, so the order of the header's children does not move.

The tap wiring is the piece where a slip would affect behaviour. The back and close icons both bind to CloseProfileUsageCommand, the previous arrow to DateDecreaseCommand and the next arrow to DateIncreaseCommand. AddTapCommand creates a recogniser that needs one tap, binds its CommandProperty to the name it receives, and attaches it, in the order used today. Each view gets a recogniser of its own, so nothing is shared between the two icons even though their command is the same.

The parameter type for that method is View. All four targets are added to the Children of a Grid or a StackLayout, which hold View instances, and GestureRecognizers is a member of View, so both the custom icon buttons and the plain images fit without casts or overloads. The command stays a string path, because the present bindings are string paths and there is no reason to alter how they resolve.

Nothing outside the page should notice. The constructor calls InitializeComponent, and the app registers the page for navigation by type; neither depends on how the shadows or dividers are put together. The locals that disappear, such as deleteShadowLayout, firstSeparator and backTap, live only inside that method. The class is partial, so I still have to check that no other part already declares a method with one of the three new names and the same parameters.

The main risk is a transposed argument. Width and height are both doubles, so swapping 280 and 43 would compile and give a tall, narrow shadow. I therefore name width, height and topOffset at the four shadow calls. The divider takes a single integer, and the tap method's two parameters have unrelated types, so positional arguments are safe there and keep the calls short.

A test, if the project has a way to build the page without a device, should pin the tree and not the methods. It should find four disabled buttons of the sizes above with top paddings of 5, 4, 5 and 5, and three dotted stacks of six labels in header columns 1, 3 and 5. It should also give the page a binding context exposing the three commands, and confirm that each icon and arrow has one single-tap recogniser carrying the right one. Swapped arrow commands would compile cleanly and only show up there or in use.

@@ -40,6 +40,58 @@
 		private RoundedCornerButton btnSI;
 
 		/// <summary>
+		/// Builds the disabled, coloured plate that lies behind a button. topOffset pushes the plate
+		/// down so that it shows below the button face.
+		/// </summary>
+		private static StackLayout CreateButtonShadow(Color shadowColor, double width, double height, double topOffset)
+		{
+			var shadowLayout = new StackLayout { Padding = new Thickness(0, topOffset, 0, 0) };
+			var shadowButton = new RoundedCornerButton
+			{
+				BackgroundColor = shadowColor,
+				HeightRequest = height,
+				WidthRequest = width,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsEnabled = false
+			};
+			shadowButton.SetValue(RoundedCornerButton.BorderColorProperty, shadowColor);
+			shadowLayout.Children.Add(shadowButton);
+			return shadowLayout;
+		}
+
+		/// <summary>
+		/// Builds a dotted vertical divider for the given column of the usage table header. The dots
+		/// are labels, and the negative spacing pulls them together into a line.
+		/// </summary>
+		private static StackLayout CreateHeaderSeparator(int column)
+		{
+			var separator = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = -10,
+				Padding = new Thickness(0, -5, 0, 0)
+			};
+			Grid.SetRow(separator, 0);
+			Grid.SetColumn(separator, column);
+			for (int i = 0; i < 6; i++)
+			{
+				separator.Children.Add(new Label { Text = ".", TextColor = Color.White });
+			}
+			return separator;
+		}
+
+		/// <summary>
+		/// Makes a single tap on the view run the view-model command with the given name.
+		/// </summary>
+		private static void AddTapCommand(View view, string commandName)
+		{
+			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, commandName);
+			view.GestureRecognizers.Add(tap);
+		}
+
+		/// <summary>
 		/// The row template must be in resources before the list reads it. Popup is added after
 		/// mainGrid so that it draws on top.
 		/// </summary>
@@ -91,9 +143,7 @@
 				Source = "back.png"
 			};
 			Grid.SetColumn(backButton, 0);
-			var backTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			backTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseProfileUsageCommand");
-			backButton.GestureRecognizers.Add(backTap);
+			AddTapCommand(backButton, "CloseProfileUsageCommand");
 			headerGrid.Children.Add(backButton);
 
 			var titleLabel = new MyLabel
@@ -121,9 +171,7 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			Grid.SetColumn(closeButton, 2);
-			var closeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseProfileUsageCommand");
-			closeButton.GestureRecognizers.Add(closeTap);
+			AddTapCommand(closeButton, "CloseProfileUsageCommand");
 			headerGrid.Children.Add(closeButton);
 			mainGrid.Children.Add(headerGrid);
 
@@ -142,19 +190,7 @@
 			Grid.SetColumn(deleteButtonGrid, 0);
 			deleteButtonGrid.SetBinding(VisualElement.IsVisibleProperty, "IsbtnVisible");
 
-			var deleteShadowLayout = new StackLayout { Padding = new Thickness(0, 5, 0, 0) };
-			var deleteShadowButton = new RoundedCornerButton
-			{
-				BackgroundColor = shadowColor,
-				HeightRequest = 43,
-				WidthRequest = 280,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				IsEnabled = false
-			};
-			deleteShadowButton.SetValue(RoundedCornerButton.BorderColorProperty, shadowColor);
-			deleteShadowLayout.Children.Add(deleteShadowButton);
-			deleteButtonGrid.Children.Add(deleteShadowLayout);
+			deleteButtonGrid.Children.Add(CreateButtonShadow(shadowColor, width: 280, height: 43, topOffset: 5));
 
 			var deleteButtonLayout = new StackLayout();
 			var deleteButton = new RoundedCornerButton
@@ -194,19 +230,7 @@
 			Grid.SetColumn(modifyButtonGrid, 2);
 			modifyButtonGrid.SetBinding(VisualElement.IsVisibleProperty, "IsbtnVisible");
 
-			var modifyShadowLayout = new StackLayout { Padding = new Thickness(0, 4, 0, 0) };
-			var modifyShadowButton = new RoundedCornerButton
-			{
-				BackgroundColor = shadowColor,
-				HeightRequest = 43,
-				WidthRequest = 280,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				IsEnabled = false
-			};
-			modifyShadowButton.SetValue(RoundedCornerButton.BorderColorProperty, shadowColor);
-			modifyShadowLayout.Children.Add(modifyShadowButton);
-			modifyButtonGrid.Children.Add(modifyShadowLayout);
+			modifyButtonGrid.Children.Add(CreateButtonShadow(shadowColor, width: 280, height: 43, topOffset: 4));
 
 			var modifyButtonLayout = new StackLayout();
 			var modifyButton = new RoundedCornerButton
@@ -414,9 +438,7 @@
 				WidthRequest = 43
 			};
 			previousDateImage.SetBinding(VisualElement.OpacityProperty, "OpacityPrev");
-			var previousDateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			previousDateTap.SetBinding(TapGestureRecognizer.CommandProperty, "DateDecreaseCommand");
-			previousDateImage.GestureRecognizers.Add(previousDateTap);
+			AddTapCommand(previousDateImage, "DateDecreaseCommand");
 			dateLayout.Children.Add(previousDateImage);
 
 			var dateLabel = new MyLabel
@@ -437,25 +459,11 @@
 				WidthRequest = 43
 			};
 			nextDateImage.SetBinding(VisualElement.OpacityProperty, "OpacityNext");
-			var nextDateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			nextDateTap.SetBinding(TapGestureRecognizer.CommandProperty, "DateIncreaseCommand");
-			nextDateImage.GestureRecognizers.Add(nextDateTap);
+			AddTapCommand(nextDateImage, "DateIncreaseCommand");
 			dateLayout.Children.Add(nextDateImage);
 			tableHeaderGrid.Children.Add(dateLayout);
 
-			var firstSeparator = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				Spacing = -10,
-				Padding = new Thickness(0, -5, 0, 0)
-			};
-			Grid.SetRow(firstSeparator, 0);
-			Grid.SetColumn(firstSeparator, 1);
-			for (int i = 0; i < 6; i++)
-			{
-				firstSeparator.Children.Add(new Label { Text = ".", TextColor = Color.White });
-			}
-			tableHeaderGrid.Children.Add(firstSeparator);
+			tableHeaderGrid.Children.Add(CreateHeaderSeparator(1));
 
 			var dayLayout = new StackLayout
 			{
@@ -472,19 +480,7 @@
 			});
 			tableHeaderGrid.Children.Add(dayLayout);
 
-			var secondSeparator = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				Spacing = -10,
-				Padding = new Thickness(0, -5, 0, 0)
-			};
-			Grid.SetRow(secondSeparator, 0);
-			Grid.SetColumn(secondSeparator, 3);
-			for (int i = 0; i < 6; i++)
-			{
-				secondSeparator.Children.Add(new Label { Text = ".", TextColor = Color.White });
-			}
-			tableHeaderGrid.Children.Add(secondSeparator);
+			tableHeaderGrid.Children.Add(CreateHeaderSeparator(3));
 
 			var nightLayout = new StackLayout
 			{
@@ -501,19 +497,7 @@
 			});
 			tableHeaderGrid.Children.Add(nightLayout);
 
-			var thirdSeparator = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				Spacing = -10,
-				Padding = new Thickness(0, -5, 0, 0)
-			};
-			Grid.SetRow(thirdSeparator, 0);
-			Grid.SetColumn(thirdSeparator, 5);
-			for (int i = 0; i < 6; i++)
-			{
-				thirdSeparator.Children.Add(new Label { Text = ".", TextColor = Color.White });
-			}
-			tableHeaderGrid.Children.Add(thirdSeparator);
+			tableHeaderGrid.Children.Add(CreateHeaderSeparator(5));
 
 			var totalLayout = new StackLayout
 			{
@@ -643,19 +627,7 @@
 			};
 			Grid.SetColumn(noButtonGrid, 1);
 
-			var noShadowLayout = new StackLayout { Padding = new Thickness(0, 5, 0, 0) };
-			var noShadowButton = new RoundedCornerButton
-			{
-				BackgroundColor = shadowColor,
-				HeightRequest = 45,
-				WidthRequest = 120,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				IsEnabled = false
-			};
-			noShadowButton.SetValue(RoundedCornerButton.BorderColorProperty, shadowColor);
-			noShadowLayout.Children.Add(noShadowButton);
-			noButtonGrid.Children.Add(noShadowLayout);
+			noButtonGrid.Children.Add(CreateButtonShadow(shadowColor, width: 120, height: 45, topOffset: 5));
 
 			var noButtonLayout = new StackLayout();
 			btnNO = new RoundedCornerButton
@@ -681,19 +653,7 @@
 			};
 			Grid.SetColumn(yesButtonGrid, 0);
 
-			var yesShadowLayout = new StackLayout { Padding = new Thickness(0, 5, 0, 0) };
-			var yesShadowButton = new RoundedCornerButton
-			{
-				BackgroundColor = shadowColor,
-				HeightRequest = 45,
-				WidthRequest = 120,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				IsEnabled = false
-			};
-			yesShadowButton.SetValue(RoundedCornerButton.BorderColorProperty, shadowColor);
-			yesShadowLayout.Children.Add(yesShadowButton);
-			yesButtonGrid.Children.Add(yesShadowLayout);
+			yesButtonGrid.Children.Add(CreateButtonShadow(shadowColor, width: 120, height: 45, topOffset: 5));
 
 			var yesButtonLayout = new StackLayout();
 			btnSI = new RoundedCornerButton
